The news server class builds the same log texts by hand in several places. Each handler for a failed service call repeats its own choice between the server's error message and the ordinary exception message, and the live and historic searches each spell out the same "abgesetzt" line. Changing how a failure or a sent search is reported means finding every copy, and one that is missed leaves the log inconsistent. Each rule should exist only once. Every log text, its level and the moment it is written must stay exactly as they are today.

Five catch blocks in this class do the same job. Each declares a message variable, checks whether the caught exception is a MarketServerException, takes ErrorMessage in that case and Message in any other, and then writes an info line beginning with "NewsServer: Fehler in ". The only real difference between them is the name of the operation in the middle of that line, yet each copy takes ten lines to say so.

The operation names are few. Two blocks write "(Search-)Request", two write "Release" and one writes "(Story-)Request". So the five copies hold one decision, which text to take from the exception, and one piece of data, what was being attempted. The decision belongs in a single place and the data belongs at the point where the failure is caught.

The success side has a smaller version of the same problem. After a live search is registered, an info line gives the query in single quotes, then From, To and the result count in parentheses. The historic search writes a line of the same shape, and only the leading words differ: "Newssuche" against "Historische-Newssuche". If someone adds a detail to one and forgets the other, the two kinds of search can no longer be compared line by line in the log.

I therefore want two small private methods. LogServiceError takes the operation name and the exception, picks the message and writes the failure line. LogSearchSent takes the kind of search, the query and the search parameters, and writes the line for a search that went out. Both can be static, because they need nothing but their arguments and the logger that is already reached through AppUtils.

One alternative is a helper that only returns the message text and leaves the logging call in each catch block. That would remove the type check but keep five copies of the "NewsServer: Fehler in " prefix. Since all five blocks finish with the same kind of call at the same level, letting the helper write the line removes the whole repetition and leaves one statement in each handler.

A more ambitious alternative is to wrap the service calls themselves, with one method that runs a delegate inside a try and logs whatever goes wrong. I decide against that. The try blocks also contain bookkeeping, such as searchCache.Add for the live search and the two Add calls for the historic one, so moving the boundary could change which failures are caught. Keeping every try and catch where it stands makes the change easy to judge.

Inside LogServiceError I keep the existing if and else with the type check instead of compressing it. It is the form that all five blocks use today, so a reader can see that the rule has moved and not changed. In particular, I add no fallback for a null ErrorMessage. Today a null there simply concatenates as nothing after the colon, and it should go on doing so.

Take a live search where the service throws a MarketServerException whose ErrorMessage is "Query rejected" and whose Message is "Call failed". The present block takes the first text and logs "NewsServer: Fehler in (Search-)Request: Query rejected". With the new method the operation argument is "(Search-)Request", the type check is the same, and the assembled line is identical character for character. The text "Call failed" appears in neither case.

Now take a release that fails with an InvalidOperationException whose Message is "Connection closed". The present code goes into the else branch and logs "NewsServer: Fehler in Release: Connection closed". The new call passes "Release" and the exception, reaches the same else branch and gives the same line. That holds for both release handlers, because their blocks differ only in indentation.

For a successful live search, suppose the query prints as "Zinsen" and MaxResults is 50. The line today starts with "Newssuche abgesetzt: 'Zinsen' (" and ends with " count: 50)", with From and To between them. The new method receives "Newssuche" and appends " abgesetzt: " itself, so the spaces and the colon fall in the same positions. The historic call passes "Historische-Newssuche" together with its own newSearchParameters, so its count still comes from that object and not from the live search.

The timing of the success line matters as well. It is written at the end of the try block, after the search has been registered, so a failure in that registration produces the failure line and no claim that the search was sent. I keep the call at exactly that point. If reading From or To should itself throw, the exception comes out of the helper into the same catch block as now and is logged as a "(Search-)Request" failure.

There is a modest cost: the full text "NewsServer: Fehler in Release: " no longer stands in the source as one literal, so a search for the whole line finds nothing. A search for "NewsServer: Fehler in " leads to the single place that writes it, and the operation names stay literal in the handlers. I consider that better than five full strings that have to be kept in step. I put both methods in a small region of their own, just ahead of the methods called by NewsHelper, with a German region title like that neighbour's.

Nothing changes for callers. The program creates this class with the news service and its data context, and neither the constructor nor any public or internal signature is involved. No handler starts to rethrow, none swallows more than before, and the level stays at Info. Raising failures to a higher level might be a reasonable idea, but it would alter what operators see, so it does not belong in this work.

A test should pin the exact strings. I would cover a MarketServerException and an ordinary exception for each of the three operation names, with ErrorMessage and Message set to different values so that a mix-up shows. Two more cases should compare the complete success line for a live and a historic search with different result counts. These need a way to capture what AppUtils.Logger receives; whether the logger can be replaced in a test still has to be checked. If it cannot, comparing the assembled strings by reading is feasible, since each rule is then only a few lines long.

@@ -239,6 +239,39 @@
 
         #endregion
 
+        #region Protokollierung der Serveranfragen
+
+        /// <summary>
+        /// Logs a search that was sent to the service, with its query, time window and result
+        /// limit. searchKind names the kind of search at the start of the line.
+        /// </summary>
+        private static void LogSearchSent(string searchKind, NewsQuery newsQuery, NewsSearchParameters parameters)
+        {
+            AppUtils.Logger.Info(searchKind + " abgesetzt: " +
+                                     "'" + newsQuery + "' " +
+                                     "(" + newsQuery.From + " - " + newsQuery.To + " count: " + parameters.MaxResults + ")");
+        }
+
+        /// <summary>
+        /// Logs an exception caught around a service call. A MarketServerException contributes its
+        /// ErrorMessage, any other exception its Message; operation names what was attempted.
+        /// </summary>
+        private static void LogServiceError(string operation, Exception ex)
+        {
+            string message;
+            if (ex is MarketServerException)
+            {
+                message = ((MarketServerException)ex).ErrorMessage;
+            }
+            else
+            {
+                message = ex.Message;
+            }
+            AppUtils.Logger.Info("NewsServer: Fehler in " + operation + ": " + message);
+        }
+
+        #endregion
+
         #region Methoden die von NewsHelper aufgerufen werden
 
         /// <summary>
@@ -268,22 +301,11 @@
                         // In den Cache einstellen
                         searchCache.Add(searchId);
 
-                        AppUtils.Logger.Info("Newssuche abgesetzt: " +
-                                                 "'" + newsQuery + "' " +
-                                                 "(" + newsQuery.From + " - " + newsQuery.To + " count: " + parameters.MaxResults + ")");
+                        LogSearchSent("Newssuche", newsQuery, parameters);
                     }
                     catch (Exception ex)
                     {
-                        string message;
-                        if (ex is MarketServerException)
-                        {
-                            message = ((MarketServerException)ex).ErrorMessage;
-                        }
-                        else
-                        {
-                            message = ex.Message;
-                        }
-                        AppUtils.Logger.Info("NewsServer: Fehler in (Search-)Request: " + message);
+                        LogServiceError("(Search-)Request", ex);
                     }
                 }
 
@@ -359,16 +381,7 @@
                         }
                         catch (Exception ex)
                         {
-                            string message;
-                            if (ex is MarketServerException)
-                            {
-                                message = ((MarketServerException)ex).ErrorMessage;
-                            }
-                            else
-                            {
-                                message = ex.Message;
-                            }
-                            AppUtils.Logger.Info("NewsServer: Fehler in Release: " + message);
+                            LogServiceError("Release", ex);
                         }
                     }
                 }
@@ -397,16 +410,7 @@
                     }
                     catch (Exception ex)
                     {
-                        string message;
-                        if (ex is MarketServerException)
-                        {
-                            message = ((MarketServerException)ex).ErrorMessage;
-                        }
-                        else
-                        {
-                            message = ex.Message;
-                        }
-                        AppUtils.Logger.Info("NewsServer: Fehler in Release: " + message);
+                        LogServiceError("Release", ex);
                     }
                 }
             }
@@ -446,16 +450,7 @@
                     }
                     catch (Exception ex)
                     {
-                        string message;
-                        if (ex is MarketServerException)
-                        {
-                            message = ((MarketServerException)ex).ErrorMessage;
-                        }
-                        else
-                        {
-                            message = ex.Message;
-                        }
-                        AppUtils.Logger.Info("NewsServer: Fehler in (Story-)Request: " + message);
+                        LogServiceError("(Story-)Request", ex);
                     }
                 }
             }
@@ -595,22 +590,11 @@
                 searchRequestsHistoric.Add(modifiedSearchId, searchRequestHistoricNews);
                 searchIds.Add(requestId.UniqueKey, modifiedSearchId);
 
-                AppUtils.Logger.Info("Historische-Newssuche abgesetzt: " +
-                                         "'" + newsQuery + "' " +
-                                         "(" + newsQuery.From + " - " + newsQuery.To + " count: " + newSearchParameters.MaxResults + ")");
+                LogSearchSent("Historische-Newssuche", newsQuery, newSearchParameters);
             }
             catch (Exception ex)
             {
-                string message;
-                if (ex is MarketServerException)
-                {
-                    message = ((MarketServerException)ex).ErrorMessage;
-                }
-                else
-                {
-                    message = ex.Message;
-                }
-                AppUtils.Logger.Info("NewsServer: Fehler in (Search-)Request: " + message);
+                LogServiceError("(Search-)Request", ex);
             }
         }
 
